In endless and limit modes the win screen stores a better score without telling the player, and a run that falls short gives no hint of the score to beat. After such a run, the text with the score bonus should also say whether this is a new record or, if not, what the best score is. Other modes should look as they do now.

RecordBest compares the finished score with m_bestScoreEndless or, in limit mode, with m_bestScoreLimite, and overwrites the stored value when the new score is greater. That is all that happens: the method returns void, and Start calls it as a bare statement. The moment the old best is overwritten, nothing can tell any more that a record fell, so the screen has no way to mention it. A run that misses the best leaves no trace either, although the number the player would want is right there in the comparison.

The outcome is known only inside RecordBest, so I want it to hand back the sentence for the player, or null when the mode keeps no best score. Comparing again in Start would not work after the call, because by then the score equals the stored best and a record looks like a tie. Comparing before the call would work, but it would repeat the mode checks. Writing to the label from inside RecordBest is also possible, but I prefer that Start, which already sets both bonus texts, stays the one place that composes them.

For the display I use scoreAdd instead of a new text field. A new public field would need an object wired up in the scene before anything appeared, while scoreAdd already carries the score bonus and is the natural neighbour. Its text is assigned just before RecordBest is called, so appending afterwards is safe. The note goes on its own line, which keeps the bonus readable. Whether the label is tall enough for two lines still has to be checked in the scene.

Take an endless best of 1000 and a score bonus of 20. With a score of 1200, the present code stores 1200 and the label reads 分数加成20%. With the new code 1200 is stored just the same, and a second line says 新纪录. With a score of 900, the best stays at 1000 and the second line becomes 最高分1000. A score of exactly 1000 is not greater, so it counts as no record and also shows 最高分1000, which matches what is stored. A first run against a best of 0 counts as a record as soon as it scores anything, and I think that is right.

Modes without a best score get null, and Start then leaves the label untouched. The existing result tests read the score, coin and distance texts and the next button, none of which this touches. New tests should pin a beaten best, a missed best and a tie for both endless and limit, each checking the stored value together with the label, plus one level-mode run whose label holds only the bonus. The limit cases matter because that branch has its own stored value, and mixing up the two would be an easy slip.

@@ -52,7 +52,13 @@
 		// sign.
 		coinAdd.text = "金币加成" + BattleData.GetInstance().GetCoinRatio() + "%";
 		scoreAdd.text = "分数加成" + BattleData.GetInstance().GetScoreRatio() + "%";
-		RecordBest();
+		// RecordBest tells how the score compares with the best one; the note goes on its own line
+		// below the score bonus. Modes without a best score leave the text as it is.
+		string bestNote = RecordBest();
+		if (bestNote != null)
+		{
+			scoreAdd.text += "\n" + bestNote;
+		}
 		// The coins added are the ratio-adjusted total, the same value reported through SDKManager
 		// below.
 		BaseAllSceneSingleton<PlayerData>.GetInstance().m_coin += BattleData.GetInstance().GetTotalCoinWithRatio();
@@ -82,7 +88,8 @@
         }
 	}
 
-	private void RecordBest()
+	// Returns the note about the best score for the player, or null in modes that keep none.
+	private string RecordBest()
 	{
 		MissionData missionData = new MissionData();
 		// Fly-coin progress goes to the mission system through the updateMissionDB message.
@@ -98,15 +105,22 @@
 			if (score > BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreEndless)
 			{
 				BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreEndless = score;
+				return "新纪录";
 			}
+			// A tie is no record, so it shows the standing best as well.
+			return "最高分" + BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreEndless;
 		}
 		else if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_curBattleModel == BattleModel.BATTLE_LIMIT)
 		{
 			if (score > BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreLimite)
 			{
 				BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreLimite = score;
+				return "新纪录";
 			}
-		}
+			return "最高分" + BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreLimite;
+		}
+
+		return null;
 	}
 
 	private void OnEnable()
